The gzip header we write can carry wrong or unusable details. A local modification time is stored as if it were UTC, so readers see it shifted by the zone offset, and a time too large or small for the field becomes garbage. A zero character in the file name or comment breaks the header layout. A file name that is refused with an exception is kept anyway, and on reading it costs us the comment too.

Store true UTC seconds, or 0 when the time does not fit. End names and comments at the first zero character. A refused name must leave the previous one in place, and the comment must still be readable. Times of unspecified kind stay as they are.

I start with the modification time, because it goes wrong in the most ordinary use. When nobody sets ModifiedTime, the header code fills it with DateTime.Now and then subtracts UnixEpoch from it. UnixEpoch is a UTC value, but subtracting one DateTime from another only compares clock readings and pays no attention to Kind. The result is the number of seconds to the local wall clock, not to the instant.

A worked case makes this concrete. On a machine two hours ahead of UTC, a local time of 1 January 2020, 12:00 gives 1577880000 under the present expression. The real instant is 10:00 UTC, which is 1577872800. The gzip format defines the field as Unix time, and the engine side turns the number back with UnixEpoch.AddSeconds, so it reports 12:00 UTC, two hours late. With the new conversion the stored number is 1577872800 and the reader gets the right instant.

The remedy is to convert with ToUniversalTime before subtracting, but only when Kind is Local. I considered calling ToUniversalTime on everything, which is shorter. That method treats an Unspecified value as local, though, so a caller who builds a DateTime without a kind would suddenly get a different number. Today such a value is taken as UTC, and I have no ground to say that is wrong, so it keeps its meaning and I put that in the field's documentation.

Another option is to fill the default with DateTime.UtcNow. That would mend the default alone and leave a caller who assigns a local file time with the same shift. It would also change what ModifiedTime holds after the header is built, since the field is public. Keeping DateTime.Now there and converting only at the moment of writing covers both cases and leaves the field's contents alone.

The same expression has a second weakness: it casts a double straight to int. For 1 January 2040 UTC the seconds are 2208988800, above the int maximum of 2147483647. In an unchecked context C# leaves the result of such a cast unspecified, so the four bytes carry a number with no relation to the date. I go through long first, which holds any DateTime difference in seconds, and return 0 when the value lies outside the int range. Zero is what gzip uses for "no time available", so it is an honest answer.

I considered throwing for a time that does not fit, but the time is a side detail, and failing the first write over it would turn a working compression into an error. Treating the field as unsigned would reach further into the future, but it would change how times before 1970 come out, and those currently survive as negative numbers. I keep the signed range, so every UTC or Unspecified time that fits today gives the same four bytes.

The bytes still go through BitConverter in machine order. That matches the format on little-endian machines, and I leave it alone on purpose: the reading side probably mirrors it, so changing only the writer could make the two disagree on other hardware. That would need checking on both sides together.

Next come the strings. Gzip stores the name and the comment as zero-terminated fields, so a zero character inside one of them ends it early for any reader. SetComment stores its value untouched today, and SetFileName does nothing about zeros either. Take a name of a, a zero character, then b, with no comment: a reader stops after a, and the leftover b and its terminator sit where the compressed data should begin. The whole archive is then likely unreadable because of a label.

I cut each value at its first zero character. A reader already ends the name there, so it sees the same name as now, only without stray bytes after it. In the example the kept name becomes a. A value that begins with a zero character becomes the empty string, and null stays null, because null means the field is absent. Throwing instead would be stricter, but it would make setters fail for input they accept today.

The cut belongs in the setters and not in the header code. SetFileName already normalises what it is given, swapping slashes and trimming to the last path part, so callers are used to GetFileName returning a tidied value. Doing it there also means the getter and the header agree. Most importantly, the cut happens before the check for a forbidden ending; if it came later, the shortened name could end with the very marker that the check refuses. The consequence is that only the part before the zero is judged, so a name refused today for something after the zero is now accepted in its short form.

That check has its own flaw. SetFileName assigns the field first and validates afterwards, so when it throws, the refused name is already stored. Suppose a caller sets a.txt, then tries a name ending with the marker and catches the exception. GetFileName now returns the refused name, and that is what a later header would carry. When such a stream is read back, the same setter refuses the name again. Building the name in a local variable and assigning it only at the end means GetFileName still returns a.txt after the failure. The exception type and its text do not change.

Read is affected by this too. After the first read it calls SetFileName and then SetComment, with firstReadDone already set to true. If the stream's name is refused, the exception skips the comment, and the flag stops any later attempt, so the comment is gone for good. Calling SetComment first fixes that, since the comment has no content check. The exception still reaches the caller as before. One visible difference follows from the setter: after such a failure GetFileName no longer returns the refused name but whatever was there earlier, normally null.

I do not try to make Read swallow the refusal or return the byte count instead. Callers may depend on the exception, and hiding it is a separate decision about how strict reading should be. Here I only make sure the refusal does not take an unrelated field with it.

Tests should pin the four stored bytes for a UTC time, the same instant given as local, and an Unspecified time, ideally on a machine whose zone is not UTC, since otherwise the old behaviour passes as well. They should also cover the int maximum and one second beyond it, expecting 2147483647 and 0. For strings I want a round trip with a zero character in the name and in the comment that gives back the full data, a refused name that leaves the earlier one readable, and a stream with a refused name whose comment is available after the exception. That last stream has to be assembled by hand, because the setter no longer lets the name through.

@@ -5,7 +5,9 @@
  * copied in after the first Read. Flush mode and buffer size live on the engine and can be changed
  * only before disposal, and buffer size also only before the engine allocates its buffer. Dispose
  * closes the engine and keeps its checksum for GetChecksum. The static helpers compress or
- * decompress whole strings and byte arrays in memory.
+ * decompress whole strings and byte arrays in memory. The name and comment are cut at their first
+ * zero character, and the modification time is written as UTC seconds, or as 0 when it does not fit
+ * the header field.
  */
 using System;
 using System.IO;
@@ -14,8 +16,10 @@
 internal sealed class GzipCodecStream : System.IO.Stream
 {
     /// <summary>
-    /// Stored in the header as whole seconds since UnixEpoch. If it is still null when the header
-    /// is built, the current local time is filled in.
+    /// Stored in the header as whole seconds since UnixEpoch. A value of kind Local is converted to
+    /// UTC for the header, and a value of kind Unspecified is taken as UTC already. A time whose
+    /// seconds do not fit a signed 32-bit number is stored as 0, which means no time in gzip. If it
+    /// is still null when the header is built, the current local time is filled in.
     /// </summary>
     public System.Nullable<System.DateTime> ModifiedTime;
 
@@ -76,13 +80,16 @@
         return this.comment;
     }
 
+    /// <summary>
+    /// Sets the comment for the header, cut at its first zero character. Null means no comment.
+    /// </summary>
     public void SetComment(string value)
     {
         if (this.disposed)
         {
             throw new System.ObjectDisposedException(EmbeddedStrings.GetString(-1351902756));
         }
-        this.comment = value;
+        this.comment = CutAtZero(value);
     }
 
     public string GetFileName()
@@ -90,33 +97,41 @@
         return this.fileName;
     }
 
+    /// <summary>
+    /// Sets the file name for the header. The name is cut at its first zero character before it is
+    /// rewritten and checked. A rejected name throws and leaves the name set earlier in place. Null
+    /// means no file name.
+    /// </summary>
     public void SetFileName(string value)
     {
         if (this.disposed)
         {
             throw new System.ObjectDisposedException(EmbeddedStrings.GetString(-1351902756));
         }
-        this.fileName = value;
-        if (this.fileName == null)
-        {
+        // The name is prepared in a local variable and stored only after it has passed the checks.
+        string name = CutAtZero(value);
+        if (name == null)
+        {
+            this.fileName = null;
             return;
         }
         // If the name contains the first embedded marker, every forward slash becomes a backslash,
         // before the checks below.
-        if (this.fileName.IndexOf(EmbeddedStrings.GetString(-1352030071)) != -1)
-        {
-            this.fileName = this.fileName.Replace('/', '\\');
+        if (name.IndexOf(EmbeddedStrings.GetString(-1352030071)) != -1)
+        {
+            name = name.Replace('/', '\\');
         }
         // A name ending with the second embedded marker is rejected. A name containing it
         // elsewhere is cut to the result of Path.GetFileName.
-        if (this.fileName.EndsWith(EmbeddedStrings.GetString(-1351902771)))
+        if (name.EndsWith(EmbeddedStrings.GetString(-1351902771)))
         {
             throw new System.Exception(EmbeddedStrings.GetString(-1351902779));
         }
-        if (this.fileName.IndexOf(EmbeddedStrings.GetString(-1351902771)) != -1)
-        {
-            this.fileName = System.IO.Path.GetFileName(this.fileName);
-        }
+        if (name.IndexOf(EmbeddedStrings.GetString(-1351902771)) != -1)
+        {
+            name = System.IO.Path.GetFileName(name);
+        }
+        this.fileName = name;
     }
 
     public int GetChecksum()
@@ -282,8 +297,9 @@
         if (!this.firstReadDone)
         {
             this.firstReadDone = true;
+            // The comment goes first, because SetFileName may throw and this block runs only once.
+            SetComment(this.engine.comment);
             SetFileName(this.engine.fileName);
-            SetComment(this.engine.comment);
         }
         return read;
     }
@@ -357,9 +373,11 @@
         {
             this.ModifiedTime = new System.Nullable<System.DateTime>(System.DateTime.Now);
         }
-        // The seconds are truncated to int and copied in the machine byte order given by
-        // BitConverter.
-        System.Array.Copy((System.Array)System.BitConverter.GetBytes((int)(this.ModifiedTime.Value - UnixEpoch).TotalSeconds), 0, (System.Array)header, position, 4);
+        // ToHeaderSeconds turns a local time, such as the one filled in above, into UTC seconds and
+        // gives 0 for a time that does not fit. The four bytes are copied in the machine byte order
+        // given by BitConverter.
+        int seconds = ToHeaderSeconds(this.ModifiedTime.Value);
+        System.Array.Copy((System.Array)System.BitConverter.GetBytes(seconds), 0, (System.Array)header, position, 4);
         position += 4;
         // Extra-flags byte 0 and operating-system byte 255.
         header[position++] = 0;
@@ -384,6 +402,47 @@
         return header.Length;
     }
 
+    /// <summary>
+    /// The header ends the file name and the comment with a zero byte, so neither can hold a zero
+    /// character itself. Returns the part before the first one, or the whole value if there is
+    /// none. Null stays null.
+    /// </summary>
+    private static string CutAtZero(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        int zeroIndex = value.IndexOf('\0');
+        if (zeroIndex == -1)
+        {
+            return value;
+        }
+        return value.Substring(0, zeroIndex);
+    }
+
+    /// <summary>
+    /// Whole seconds from UnixEpoch to the given time, or 0 if they do not fit the four-byte header
+    /// field.
+    /// </summary>
+    private static int ToHeaderSeconds(System.DateTime time)
+    {
+        // Subtracting DateTime values ignores their Kind, so a local time is converted first. An
+        // Unspecified time is left alone and counts as UTC.
+        if (time.Kind == System.DateTimeKind.Local)
+        {
+            time = time.ToUniversalTime();
+        }
+        // A long holds the seconds of any DateTime, so the range can be checked before the cast to
+        // int.
+        long seconds = (long)(time - UnixEpoch).TotalSeconds;
+        if (seconds < int.MinValue || seconds > int.MaxValue)
+        {
+            return 0;
+        }
+        return (int)seconds;
+    }
+
     public static byte[] CompressString(string text)
     {
         System.IO.MemoryStream output = new System.IO.MemoryStream();
